The geometry operations on RectF spell out every edge comparison by hand, once per axis and again for the layout and pixel orientations. The containment, overlap, intersection and combining methods therefore repeat the same few rules with Top and Bottom swapped, and a wrong Min or Max in one of them is hard to spot in review. Each rule should be stated once, and so should the meaning of each orientation. All public members keep their signatures and give exactly the same results as today, including for touching edges, for inverted or infinite rectangles, and for rectangles of mixed orientation.

RectF stores four edges but no orientation. The caller picks one through the method name: methods ending in L take Top as the larger y, and methods ending in P take Top as the smaller y. Every operation therefore has to know which vertical edge is the low end, and today each method encodes that knowledge in its own choice of operators and of Math.Min and Math.Max.

The repetition is easy to count. IntersectL, IntersectP, CombineL, CombineP and AddL each contain four Min or Max calls, twenty in all, yet they express only two rules: the common part of two ranges and the range that covers both. IntersectsL, IntersectsP and IntersectsWith are likewise three spellings of one overlap test, and IntersectsWith needs eight Min and Max calls to be independent of orientation. IsPointInsideL and ContainsL share a single containment test between them.

The cause is that the code has no notion of a single axis. The horizontal half of IntersectL is identical to the horizontal half of IntersectP, and the vertical halves differ only in which edge plays the low end. Without a name for that range, a reader has to verify each method edge by edge. Swapping Math.Max and Math.Min in one pair would still compile and could look right at a glance.

I introduce a small private value type, Interval, with a Low and a High end, and give it the operations Contains, Overlaps, Intersect, Combine and Ordered. RectF gets three private views of itself: IntervalX from Left and Right, IntervalYL with Bottom as the low end, and IntervalYP with Top as the low end. FromIntervalsL and FromIntervalsP turn two ranges back into a rectangle. The orientation is then stated in these members and no longer inside the operators of every method.

A smaller alternative is to write each P method as the L method applied to rectangles with Top and Bottom swapped, and to swap the result back. That removes the duplication between the orientations but leaves the duplication between the axes, so every L method would still spell out its rule twice. It also makes IntersectP read as three vertical swaps around a layout operation, which is harder to follow than two ranges intersected directly.

The other obvious choice is a set of static helpers that take four floats each. They would state the rules once, but their call sites would pass long runs of bare edges, and a swapped argument would be just as hard to notice as a swapped Min is now. Intersecting and combining also return two values, which fits a small type better than a helper function.

The most important constraint is that Interval must not quietly repair its input. The type's documentation says that a rectangle whose Left is greater than its Right is empty, and IntersectL documents that the result without overlap is inverted. So the Interval constructor stores the two ends as given, and only Ordered sorts them. IntersectsWith is the only method that calls Ordered, because it is the only one that ignores orientation today.

Take the empty rectangle with Left and Bottom at +infinity and Top and Right at -infinity, and call AddL with the point (3, 4). Today Left becomes Min(+infinity, 3), which is 3, Top becomes 4, Right becomes 3 and Bottom becomes 4. With ranges, IntervalX and IntervalYL both run from +infinity down to -infinity. Combining them with the single values 3 and 4 gives (3, 3) and (4, 4), and FromIntervalsL builds the same rectangle with Left 3, Top 4, Right 3 and Bottom 4.

An ordinary intersection behaves the same way. For Left 0, Top 10, Right 10, Bottom 0 intersected in layout orientation with Left 5, Top 20, Right 15, Bottom 5, the present IntersectL gives Left 5, Top 10, Right 10, Bottom 5. The new path intersects (0, 10) with (5, 15) horizontally and (0, 10) with (5, 20) vertically. Both give (5, 10), and FromIntervalsL puts the high end of the vertical range into Top and the low end into Bottom, so the result is again 5, 10, 10, 5.

Touching edges have to keep counting as overlap. With the pixel rectangles 0, 0, 10, 10 and 10, 10, 20, 20, IntersectsP today compares 10 <= 10 and 20 >= 0 on each axis and returns true. Overlaps uses the same inclusive operators, other.Low <= High and other.High >= Low, so it sees the same numbers and also returns true.

Containment has a trap. It is tempting to define Contains for a single value and then say that a range is contained when both of its ends are. That is a different test for inverted operands: ContainsL currently checks only r.Left against Left and r.Right against Right, so the infinite empty rectangle counts as contained in any ordinary one. I keep exactly that pair of comparisons, and a point goes through the same test as a range whose two ends are equal, which reduces to the four comparisons that IsPointInsideL makes now.

Floating point details deserve a look as well, because Min and Max can depend on argument order for signed zeros. Intersect and Combine pass this rectangle's end first and the other's second, as the present calls do, and Ordered keeps Left before Right and Top before Bottom by working on IntervalYP. NaN edges reach the same comparisons and the same Math calls as before, so they give the same answers. The order of the comparisons in a boolean chain may shift, but they have no side effects.

Callers rely on these methods widely: map layers accumulate their bounds with CombineL, projections grow an outline with AddL, and label placement tests rectangles with IntersectsWith. None of them should need to change, since everything new is private and every public signature stays. The type's instance fields also stay as they are, because the new views are computed properties, so its serialized form does not move. The extra cost is a few small structs passed by value, with no heap allocation. Some of these calls probably sit in drawing loops, but I expect the difference to be negligible.

Tests should pin down the behaviour that a later cleanup could break. I would check each L and P pair against the same geometry with Top and Bottom exchanged, overlap on a shared edge and on a shared corner, and an intersection without overlap that stays inverted. I would also cover AddL and CombineL starting from the infinite empty rectangle, ContainsL given that empty rectangle, and IntersectsWith between a layout rectangle and a pixel rectangle.

@@ -56,6 +56,40 @@
 			get { return new RectangleF(Left, Top, Right - Left, Bottom - Top); }
 		}
 
+		/// <summary>
+		/// The horizontal range, which is the same in both orientations.
+		/// </summary>
+		private Interval IntervalX
+		{
+			get { return new Interval(Left, Right); }
+		}
+
+		/// <summary>
+		/// The vertical range in layout orientation, with Bottom as the low end.
+		/// </summary>
+		private Interval IntervalYL
+		{
+			get { return new Interval(Bottom, Top); }
+		}
+
+		/// <summary>
+		/// The vertical range in pixel orientation, with Top as the low end.
+		/// </summary>
+		private Interval IntervalYP
+		{
+			get { return new Interval(Top, Bottom); }
+		}
+
+		private static RectF FromIntervalsL(Interval x, Interval y)
+		{
+			return new RectF(x.Low, y.High, x.High, y.Low);
+		}
+
+		private static RectF FromIntervalsP(Interval x, Interval y)
+		{
+			return new RectF(x.Low, y.Low, x.High, y.High);
+		}
+
 		public bool IsValidLAndLargerThanZero()
 		{
 			return Right > Left && Top > Bottom;
@@ -63,7 +97,7 @@
 
 		public bool IsPointInsideL(PointF p)
 		{
-			return p.X >= Left && p.X <= Right && p.Y <= Top && p.Y >= Bottom;
+			return IntervalX.Contains(new Interval(p.X)) && IntervalYL.Contains(new Interval(p.Y));
 		}
 
 		public bool IsPointInsideL(Point p)
@@ -81,7 +115,7 @@
 		/// </summary>
 		public bool ContainsL(RectF r)
 		{
-			return r.Left >= Left && r.Right <= Right && r.Top <= Top && r.Bottom >= Bottom;
+			return IntervalX.Contains(r.IntervalX) && IntervalYL.Contains(r.IntervalYL);
 		}
 
 		/// <summary>
@@ -89,12 +123,12 @@
 		/// </summary>
 		public bool IntersectsL(RectF r)
 		{
-			return r.Left <= Right && r.Right >= Left && r.Bottom <= Top && r.Top >= Bottom;
+			return IntervalX.Overlaps(r.IntervalX) && IntervalYL.Overlaps(r.IntervalYL);
 		}
 
 		public bool IntersectsP(RectF r)
 		{
-			return r.Left <= Right && r.Right >= Left && r.Top <= Bottom && r.Bottom >= Top;
+			return IntervalX.Overlaps(r.IntervalX) && IntervalYP.Overlaps(r.IntervalYP);
 		}
 
 		/// <summary>
@@ -102,8 +136,8 @@
 		/// </summary>
 		public bool IntersectsWith(RectF r)
 		{
-			return Math.Min(r.Left, r.Right) <= Math.Max(Left, Right) && Math.Max(r.Left, r.Right) >= Math.Min(Left, Right)
-				&& Math.Min(r.Top, r.Bottom) <= Math.Max(Top, Bottom) && Math.Max(r.Top, r.Bottom) >= Math.Min(Top, Bottom);
+			return IntervalX.Ordered().Overlaps(r.IntervalX.Ordered())
+				&& IntervalYP.Ordered().Overlaps(r.IntervalYP.Ordered());
 		}
 
 		/// <summary>
@@ -111,27 +145,27 @@
 		/// </summary>
 		public RectF IntersectL(RectF r)
 		{
-			return new RectF(Math.Max(Left, r.Left), Math.Min(Top, r.Top), Math.Min(Right, r.Right), Math.Max(Bottom, r.Bottom));
+			return FromIntervalsL(IntervalX.Intersect(r.IntervalX), IntervalYL.Intersect(r.IntervalYL));
 		}
 
 		public RectF IntersectP(RectF r)
 		{
-			return new RectF(Math.Max(Left, r.Left), Math.Max(Top, r.Top), Math.Min(Right, r.Right), Math.Min(Bottom, r.Bottom));
+			return FromIntervalsP(IntervalX.Intersect(r.IntervalX), IntervalYP.Intersect(r.IntervalYP));
 		}
 
 		public RectF CombineL(RectF r)
 		{
-			return new RectF(Math.Min(Left, r.Left), Math.Max(Top, r.Top), Math.Max(Right, r.Right), Math.Min(Bottom, r.Bottom));
+			return FromIntervalsL(IntervalX.Combine(r.IntervalX), IntervalYL.Combine(r.IntervalYL));
 		}
 
 		public RectF CombineP(RectF r)
 		{
-			return new RectF(Math.Min(Left, r.Left), Math.Min(Top, r.Top), Math.Max(Right, r.Right), Math.Max(Bottom, r.Bottom));
+			return FromIntervalsP(IntervalX.Combine(r.IntervalX), IntervalYP.Combine(r.IntervalYP));
 		}
 
 		public RectF AddL(PointF p)
 		{
-			return new RectF(Math.Min(Left, p.X), Math.Max(Top, p.Y), Math.Max(Right, p.X), Math.Min(Bottom, p.Y));
+			return FromIntervalsL(IntervalX.Combine(new Interval(p.X)), IntervalYL.Combine(new Interval(p.Y)));
 		}
 
 		/// <summary>
@@ -165,5 +199,51 @@
 		{
 			return ((Left.GetHashCode() * 397 ^ Top.GetHashCode()) * 397 ^ Right.GetHashCode()) * 397 ^ Bottom.GetHashCode();
 		}
+
+		/// <summary>
+		/// Range of a rectangle along one axis. The ends are kept as given, so a Low greater than
+		/// High stays inverted (empty); only Ordered sorts them.
+		/// </summary>
+		private struct Interval
+		{
+			public readonly float Low;
+			public readonly float High;
+
+			public Interval(float low, float high)
+			{
+				Low = low;
+				High = high;
+			}
+
+			public Interval(float value)
+				: this(value, value)
+			{
+			}
+
+			public bool Contains(Interval other)
+			{
+				return other.Low >= Low && other.High <= High;
+			}
+
+			public bool Overlaps(Interval other)
+			{
+				return other.Low <= High && other.High >= Low;
+			}
+
+			public Interval Intersect(Interval other)
+			{
+				return new Interval(Math.Max(Low, other.Low), Math.Min(High, other.High));
+			}
+
+			public Interval Combine(Interval other)
+			{
+				return new Interval(Math.Min(Low, other.Low), Math.Max(High, other.High));
+			}
+
+			public Interval Ordered()
+			{
+				return new Interval(Math.Min(Low, High), Math.Max(Low, High));
+			}
+		}
 	}
 }
